Escape only works on the pause, unpause, won and lost panels, because their panel names are hard-coded. Any other panel, such as the chance panels, ignores the key. Designers want to choose, per panel in the inspector, which item Escape triggers, without adding more name checks.

Today Update compares `name` against four clone names. Each branch waits until `(Time.time - loadTime) >= 1`, then on `Input.GetKeyDown(KeyCode.Escape)` it calls `ChangeDestRect()`, sends a fixed item name to `eventHandler.UIHandler`, and sets `toRemove` and `eventTime`. Each branch also sets its own once-only flag. A panel whose name is not in that list has no keyboard path at all. So a desktop player on "M_AIChance(Clone)" or "UserChance(Clone)" has to click. Supporting another panel means writing yet another copy of the same block with another hard-coded name.

I want a public serialized string holding the item name that Escape should trigger. It can be set per prefab, and left empty it means no Escape action. I considered adding more named branches, but that keeps the name list growing and ties prefab behaviour to code. One generic branch at the end of Update, driven by the field, avoids both. It follows the same path as the named branches: send the items to removeRect, call the handler, set `toRemove` and `eventTime`.

I use `!toRemove` instead of a new once-only flag. It stops a second call from repeated Escapes, because the first one sets `toRemove`. It also stops Escape after a mouse press has already started removal. Because the generic branch runs after the named ones, a named panel that also has the field set fires only its built-in action. The named branch sets `toRemove` first in the same Update. The empty check uses `string.IsNullOrEmpty`, so both a null and an empty serialized value mean off. The one-second gate matches the named branches exactly. The Update summary has to mention the new case, since it currently says Escape acts only on the four named panels.

Take a chance panel with the field set to "Resume" and `loadTime` 3, and press Escape at Time.time 5. Today nothing happens. With the change, the items head to removeRect, `UIHandler("Resume")` is called, `toRemove` becomes true and `eventTime` becomes 5. The panel's existing removal countdown then probably destroys it about `removeTime` later. On "PausePanel(Clone)" with the field also set, only "Resume" is sent once. A test should pin that the field left empty leaves Escape inert, and that a second Escape press sends nothing more.

@@ -532,9 +532,15 @@
 	}
 
     /// <summary>
-    /// Escape acts only on these four named panels and only from one second after Start. It follows
-    /// the same path as a press: items go to removeRect, the action runs, and toRemove and
-    /// eventTime are set.
+    /// Item name that Escape sends on a panel without a built-in Escape action, such as the chance
+    /// panels; left empty, Escape does nothing there.
+    /// </summary>
+    public string escapeItemName;
+
+    /// <summary>
+    /// Escape acts on the four named panels, and on any panel with escapeItemName set, only from
+    /// one second after Start. It follows the same path as a press: items go to removeRect, the
+    /// action runs, and toRemove and eventTime are set.
     /// </summary>
     void Update()
     {
@@ -588,5 +594,18 @@
             }
         }
 
+        // Any panel with an escape item name acts on it once, unless a press or a named panel's
+        // Escape has already started its removal.
+        if (!string.IsNullOrEmpty(escapeItemName) && !toRemove && (Time.time - loadTime) >= 1)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ChangeDestRect();
+                eventHandler.UIHandler(escapeItemName);
+                toRemove = true;
+                eventTime = (int)Time.time;
+            }
+        }
+
     }
 }
